On iPhone the like button opens the Facebook app link, waits a fixed second, and then opens the web page unless the game paused meanwhile. That second is hard-coded. On slower devices the app switch can take longer than a second, so the web page opens as well. Where a second is more than needed, the button sits locked for no reason. The wait should be tunable through PlayerPrefs, the same way the links are. It should be kept within sensible bounds, and it should stay at one second when nothing is configured.

Today the iPhone path of the button runs the coroutine OpenFacebookPageOnIPhone. It clears leftApp, opens facebookPageUrlApp when that string is non-empty, and then yields `new WaitForSeconds( 1.0f )`. After the wait it checks leftApp. If OnApplicationPause fired in the meantime, it only resets the flag. Otherwise it calls Application.OpenURL with facebookPageUrl. The whole decision about whether the app link worked hangs on that one literal.

That literal is the weak spot. The check only works if the system suspends the game before the wait ends. On a device that is slow to hand over to another app, the pause can arrive after the second is up. The coroutine then sees leftApp still false and opens the web page on top of the app. The user gets both the app and the browser.

The opposite case costs less but is still real. While the coroutine runs, isOpeningFacebookPage is true, and OnTouchRelease ignores further iPhone releases. A longer wait than needed keeps the button unresponsive for longer. It also delays the web page for users who have no app link configured at all.

The class already takes its configuration from PlayerPrefs. Start calls StoreFacebookPageUrl and StoreFacebookPageAppUrl, which read the "facebooklike" and "facebooklikeapp" keys. So the natural home for the wait is one more PlayerPrefs value, read in Start next to the links and held in a field. The coroutine then yields on that field instead of the literal. I will use the key "facebooklikedelay". It follows the existing naming, and whatever already writes the link keys can probably write this one the same way.

I considered measuring the handover instead, for example polling each frame until a pause arrives. The coroutine has no signal for when the app link has failed, though. Only the absence of a pause within some window says that. A window is unavoidable, so making its length configurable is the smallest honest improvement.

The reading goes into a new StoreFacebookPageFallbackDelay method called from Start after the two link methods. It uses PlayerPrefs.GetFloat with the default of one second as fallback. With the key missing, the result is exactly today's behaviour. The value must be stored as a float. An integer written under this key would not be returned by GetFloat, so the default would apply.

Bounds matter here. A value of zero or below makes no sense. WaitForSeconds with zero hardly waits at all, so the pause from an app switch would almost never arrive in time and the web page would open nearly every time. Such values should fall back to the one-second default rather than be honoured.

Very small positive values have the same problem in a milder form, so I clamp to a minimum of 0.25 seconds. Very large values would keep the button locked and the web fallback away for an unreasonable time, so I clamp to a maximum of 10 seconds. Mathf.Clamp comes from UnityEngine, which the file already imports, so nothing new is needed. The limits and the default become private constants next to the fields, so the numbers are not scattered.

Some examples show the effect. With no "facebooklikedelay" key, the current code waits 1.0 seconds and the new code waits 1.0 seconds. With the key set to 2.5, the current code still waits 1.0 seconds and may open the browser during a slow switch, while the new code waits 2.5 seconds. A stored 0 gives 1.0 seconds, a stored 0.1 gives 0.25 seconds, and a stored 30 gives 10 seconds.

The Android and editor paths do not use the wait. OpenFacebookPageOnAndroid decides from the launcher's return value, and the editor cases open facebookPageUrl directly, so they stay as they are. The OnTouchRelease comment about ignoring releases while an iPhone attempt is waiting remains true. Only the length of that wait changes.

Two comments become false and need mending. The header says the coroutine "waits a second". It should now say the wait comes from PlayerPrefs, with one second as the default and the value kept within bounds. The comment above the yield speaks of "this wait" generally and stays accurate, but I will note there that the wait is the configured delay. The delay is read once in Start, like the links, so a value changed later takes effect the next time the button starts up. That matches how the links already behave.

A test should check that the iPhone fallback wait equals the default when the key is absent. It should also check that a stored in-range value is used as is, that non-positive values yield the default, and that out-of-range values are clamped to 0.25 and 10. The existing social-links test taps the button by name. It should keep passing unchanged because the object name and the default timing stay the same.

@@ -1,8 +1,10 @@
 /*
  * Opens a Facebook page when the button is released, trying an app link first and falling back to
  * a web link. Start reads both links from PlayerPrefs, and the web link uses a built-in default
- * when its key is empty. On iPhone a coroutine opens the app link, waits a second and opens the
- * web link unless the app paused meanwhile. On Android the launcher's result decides whether the
+ * when its key is empty. Start also reads the fallback delay from PlayerPrefs; it is one second
+ * when unset or not positive and is kept between a quarter second and ten seconds. On iPhone a
+ * coroutine opens the app link, waits for that delay and opens the web link unless the app
+ * paused meanwhile. On Android the launcher's result decides whether the
  * fallback is needed, and in the editors the web link opens directly.
  */
 using UnityEngine;
@@ -15,11 +17,16 @@
 	private string facebookPageUrlApp = string.Empty;
 	private bool leftApp;
 	private bool isOpeningFacebookPage;
+	private const float defaultFallbackDelay = 1.0f;
+	private const float minFallbackDelay = 0.25f;
+	private const float maxFallbackDelay = 10.0f;
+	private float fallbackDelay = defaultFallbackDelay;
 	
 	void Start ()
 	{
 		StoreFacebookPageUrl();
 		StoreFacebookPageAppUrl();
+		StoreFacebookPageFallbackDelay();
 	}
 	
 	private void StoreFacebookPageUrl()
@@ -41,6 +48,23 @@
 		if ( url != null && url.Length > 0 )
 		{
 			facebookPageUrlApp = url;
+		}
+	}
+	
+	/// <summary>
+	/// Reads how long the iPhone path waits for the app link before opening the web link.
+	/// Missing or non-positive values use the default, others are kept within the bounds.
+	/// </summary>
+	private void StoreFacebookPageFallbackDelay()
+	{
+		float delay = PlayerPrefs.GetFloat( "facebooklikedelay", defaultFallbackDelay );
+		if ( delay > 0.0f )
+		{
+			fallbackDelay = Mathf.Clamp( delay, minFallbackDelay, maxFallbackDelay );
+		}
+		else
+		{
+			fallbackDelay = defaultFallbackDelay;
 		}
 	}
 	
@@ -82,8 +106,8 @@
 		}
 		// If the app link opens, the game pauses during this wait and OnApplicationPause sets
 		// leftApp. Without an app link, only an unrelated pause can stop the web link from
-		// opening.
-		yield return new WaitForSeconds( 1.0f );
+		// opening. The wait lasts for the configured fallback delay.
+		yield return new WaitForSeconds( fallbackDelay );
 		if ( leftApp )
 		{
 			leftApp = false;
